The window that edits the detail rows of one building loads and shows those rows, but never says how much area they add up to or how it is split between unit codes. Anyone dividing up a building has to add the figures by hand. Show, along the bottom of the window, the total area and the area per unit code. The figures should follow the rows as they are entered, changed, deleted or reloaded. Rows marked for deletion must not count, and area without a unit code must stay recognisable. Opening the window stays as it is.

The form is built around one building key. The constructor stores the key, turns on ShowTextFooter, and calls LoadData, ConfigGrid and LoadLayout. LoadData either creates the Hr_Building_Detail object or gives the existing one its key again and reloads it. Nothing in those steps looks at the values in the rows. The header comment describes the same thing: fields become columns, two columns move forward, lookup form types are resolved. The window is an editor for single rows and has no view of the building as a whole.

That is a gap because the rows belong together. Each carries an area in _size_khu_vuc and a unit code in _ma_dv, and all of them describe the same building. The natural questions while editing are how much area is assigned in total and how much each unit has. Today the user answers both with a calculator, and answers them again after every correction.

The first choice is where to show the figures. A summary on the grid column would give the total, but not the split by unit code, and it would depend on grid features I don't see used in this constructor or in LoadData. ShowTextFooter comes from the base form, and I would have to check what it displays before putting text of my own there. A plain Label docked to the bottom needs only Windows Forms and stays out of the way of both. Because it is added after InitializeComponent has run, it goes to the back of the z-order and takes the outermost bottom edge. The grid is probably docked to fill and gives up the space; that is worth a look on screen.

The second choice is the source of the numbers. I read them from DataObject.DataTable rather than from the grid view. The table holds every row whatever filter or sort the user has applied, so the total stays the total of the building. It also raises its own events, so the figures can follow the data without hooking into the editors. RowChanged covers added, changed and rolled-back rows, RowDeleted covers deletions, and TableCleared covers an emptied table. I prefer RowChanged to ColumnChanged because it fires when a row is committed, so half-typed values do not make the totals jump.

Reloading needs care. With the handlers attached, filling the table raises RowChanged for each row, and each event would add up the whole table again. So LoadData stops following the table before it resets Pr_key, and starts again once either branch is finished. Taking DataObject.DataTable afresh at that point also covers the case where the data object puts a new table in place during a reload. I have not confirmed whether it does, and this way it does not matter. If the reload throws, the strip keeps its old text until a later load succeeds, which I accept.

A small example shows the difference. Take three rows: A01 with 40, A01 with 25.5 and B02 with 30. Under the present lines the window opens with those rows and no sum at all. Under the new lines, with a culture that uses a decimal point, the strip reads a sigma sign and 95.5, then A01: 65.5, then B02: 30. If the user changes 30 to 42 and leaves the row, the total becomes 107.5 and B02 becomes 42, while A01 keeps 65.5.

Deletion is the case most easily got wrong. A row that was loaded and then deleted stays in the table's Rows collection with state Deleted until the change is accepted, and reading its current values throws. The loop therefore skips Deleted rows, and also Detached ones, which is the state of a newly added row that is deleted again. If the user deletes the 25.5 row in the example, the strip goes to 70 with A01 at 40 straight away, before any save. If the deletion is rolled back, RowChanged fires and the earlier figures return.

Missing values need a rule as well. An empty area counts as zero, but its unit code is still listed, so a unit with nothing entered shows up as 0 instead of vanishing. An empty unit code is collected under a dash, so the parts always add up to the total apart from rounding in the display. Codes are trimmed and compared without regard to case, because A01 and a01 in two rows almost certainly mean the same unit, and two separate entries would hide that.

The text itself should not bring a language question with it. I see no helper in these lines for translated messages, so I use the sigma sign for the total and the codes themselves for the parts, which need no translation. Numbers use the current culture with at most two decimals. UseMnemonic is off so that an ampersand in a code is shown as typed, and AutoEllipsis shortens the line when a building has more units than fit in the width.

The label is created in a field initialiser and is only configured and added by the constructor that takes a key. The parameterless constructor has no data to show, so it gets no strip. The strip is in place before LoadData runs, and the existing order of LoadData, ConfigGrid and LoadLayout is untouched. The main building form opens this window with GARRERIAMain and id_Building, and that constructor keeps its signature, so the call works as before.

I do not add anything to detach the handlers when the window closes. The table belongs to the data object that this form creates for itself, so the two probably become unreachable together. The cost of recalculating on each event is one pass over the rows of a single building, which should be small enough that keeping running sums is not worth the extra state.

A test should fill a table with the three example rows and pin down the strip text after loading, after changing an area, after deleting a loaded row, after deleting a newly added one, and after rejecting changes. It should also cover a row with no area, a row with no unit code, two codes that differ only in case, and an empty table, where only the sigma sign and 0 remain. Finally, calling LoadData a second time should leave the same figures for the same rows, and a later change should still reach the strip.

@@ -4,11 +4,15 @@
  * builds the Hr_Building_Detail data object on its first call; later calls reuse that object,
  * reset its key and reload it. BindGrid maps each field to a text, date, number or combo column,
  * and LayoutGrid moves two columns forward after the base layout. Lookup form types are resolved
- * by table name through a shared helper.
+ * by table name through a shared helper. A strip docked at the bottom shows the total area of the
+ * rows and the area per unit code. It is created before the first LoadData and follows the row
+ * events of the detail table, so it stays in step with edits, deletions and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -29,6 +33,14 @@
         /// on it.
         /// </summary>
         private Hr_Building_Detail hr_Building;
+        /// <summary>
+        /// Table whose row events refresh the area strip; null while no table is followed.
+        /// </summary>
+        private DataTable _areaTable;
+        /// <summary>
+        /// Strip with the total area and the area per unit code.
+        /// </summary>
+        private readonly Label _areaStrip = new Label();
 
         /// <summary>
         /// Runs only the designer setup, so no key is stored and no data is loaded.
@@ -43,6 +55,7 @@
             InitializeComponent();
             _pr_key = mpr_key;            
             ShowTextFooter = true;
+            CreateAreaStrip();
             // DataObject is assigned only in LoadData, so LoadData runs before the grid is
             // configured.
             LoadData();
@@ -55,6 +68,9 @@
             {
                 // The key is set again before the reload, so the existing object fetches rows for
                 // the current _pr_key.
+                // The table is not followed meanwhile, so the areas are added up once and not for
+                // every row that is loaded.
+                FollowAreas(null);
                 hr_Building.Pr_key = _pr_key;
                 hr_Building.LoadData();
             }
@@ -64,6 +80,7 @@
                 DataObject = new Hr_Building_Detail(GARRERIAMain, _pr_key);
                 hr_Building = (Hr_Building_Detail)DataObject;
             }
+            FollowAreas(DataObject.DataTable);
 
 
         }
@@ -115,6 +132,73 @@
         {
             return ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
         }
+        private void CreateAreaStrip()
+        {
+            _areaStrip.Name = "lblAreaStrip";
+            _areaStrip.AutoSize = false;
+            _areaStrip.AutoEllipsis = true;
+            // Unit codes are shown as typed, so an ampersand must not become an access key.
+            _areaStrip.UseMnemonic = false;
+            _areaStrip.TextAlign = ContentAlignment.MiddleLeft;
+            _areaStrip.Dock = DockStyle.Bottom;
+            Controls.Add(_areaStrip);
+        }
+        /// <summary>
+        /// Stops following the previous table and, unless the new one is null, follows that one
+        /// and shows its areas.
+        /// </summary>
+        private void FollowAreas(DataTable table)
+        {
+            if (_areaTable != null)
+            {
+                _areaTable.RowChanged -= AreaTable_RowChanged;
+                _areaTable.RowDeleted -= AreaTable_RowChanged;
+                _areaTable.TableCleared -= AreaTable_TableCleared;
+            }
+            _areaTable = table;
+            if (_areaTable != null)
+            {
+                _areaTable.RowChanged += AreaTable_RowChanged;
+                _areaTable.RowDeleted += AreaTable_RowChanged;
+                _areaTable.TableCleared += AreaTable_TableCleared;
+                ShowAreas();
+            }
+        }
+        private void AreaTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowAreas();
+        }
+        private void AreaTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ShowAreas();
+        }
+        private void ShowAreas()
+        {
+            const string format = "#,##0.##";
+            decimal total = 0;
+            SortedDictionary<string, decimal> units = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in _areaTable.Rows)
+            {
+                // A deleted row stays in the table until the change is accepted, and its current
+                // values can no longer be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                decimal area = row.IsNull(Hr_Building_Detail._size_khu_vuc) ? 0m : Convert.ToDecimal(row[Hr_Building_Detail._size_khu_vuc]);
+                string unit = Convert.ToString(row[Hr_Building_Detail._ma_dv]).Trim();
+                decimal sum;
+                units.TryGetValue(unit, out sum);
+                units[unit] = sum + area;
+                total += area;
+            }
+            // The sigma sign stands for the total, so the strip needs no translated text.
+            string text = "\u03A3 " + total.ToString(format);
+            foreach (KeyValuePair<string, decimal> unit in units)
+            {
+                // Area without a unit code is shown under a dash.
+                text += "   |   " + (unit.Key.Length == 0 ? "-" : unit.Key) + ": " + unit.Value.ToString(format);
+            }
+            _areaStrip.Text = text;
+        }
 
     }
 }
